The hover repellers can hit the speeder's own colliders. If part of the craft's body sits below a repeller within ray range, the craft pushes against itself. It then floats with no ground under it and reports ground contact indefinitely. Repellers should react only to the world.

Each repeller casts one ray down along the craft's own down axis with `Physics.Raycast`, which reports only the first collider it meets. The only thing filtered out is the "Ignore Raycast" layer. If the speeder has a collider under a repeller, such as a hull or a skid, that collider is the first hit. The code then computes a `dist` from it and calls `AddForceAtPosition` on our own `rigidbody`. Because that force is external, the craft holds itself up. The same hit also resets `GroundContactTimer`, so `RepellersInContactWithGround` stays true. The drive code probably reads that flag to allow thrust and turning, so steering would work in mid-air.

One fix the code suggests is to move the craft's colliders onto the "Ignore Raycast" layer. That depends on how the scene is set up, and it would hide the speeder from every other raycast in the game. I would rather have the repellers skip hits whose `rigidbody` is our own. That needs every hit along the ray, not just the first one. So I add a small helper that calls `Physics.RaycastAll` with the same length and mask, discards our own hits, and returns the nearest of the rest. Its shape is the same as the `Raycast` overload it replaces, so the loop body does not change.

`RaycastAll` returns hits in no guaranteed order, so the helper compares `distance` to find the nearest one. A collider with no rigidbody gives a null `hit.rigidbody`, which never equals ours, so static ground still counts. A test should put a child collider under a repeller, with no ground in range. It should check that no upward force is applied and that the contact flag clears once the one-second timer runs out.

Example: own body 1.0 below a repeller, ground 2.0 below, `rayLength` 3. Today the body is the hit, giving `dist` = (3 − 1)/3 ≈ 0.667 and a force of about 8 with LINEAR. With the change the body is skipped and the ground gives 0.333, a force of 4. With no ground in range, today the force stays at about 8 and contact stays true forever. Afterwards there is no hit, no force, and contact lapses.

@@ -39,6 +39,22 @@
 		raycastMask = ~(1 << LayerMask.NameToLayer( "Ignore Raycast" ));
 	}
 
+	// Nearest hit along the ray that is not one of our own colliders, so the craft
+	// cannot hold itself up by pushing against its own body.
+	bool RaycastIgnoringSelf( Ray ray, out RaycastHit nearest, float rayLength ) {
+		nearest = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll( ray, rayLength, raycastMask );
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].rigidbody == rigidbody) continue;
+			if (!found || hits[i].distance < nearest.distance) {
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void FixedUpdate () {
 		float rayLength = 3.0f;
 		float forceAmount = 12.0f;
@@ -54,7 +70,7 @@
 		for (int i = 0; i < forceFields.Length; i++) {
 			Transform t = forceFields[i];
 			RaycastHit hit;
-			if (Physics.Raycast( new Ray( t.position, rayDirection ), out hit, rayLength, raycastMask )) {
+			if (RaycastIgnoringSelf( new Ray( t.position, rayDirection ), out hit, rayLength )) {
 				// The value is 1 when the ground is at the repeller and 0 at full ray length. For
 				// example, a hit 1.5 away with rayLength 3 gives 0.5, or 0.25 when QUADRATIC.
 				float dist = (rayLength - Vector3.Distance( hit.point, t.position )) / rayLength;
